On a component search result row, the system area, department, designer and maker are each held as an id and a name that can only be written one at a time. Moving a row to another system area therefore passes through a state where the new id sits beside the old name, and anything listening for the first property change reads that mismatch. The row is also marked dirty twice for one logical change.

Callers should be able to change both halves of any of these four pairs in a single step, with listeners only ever seeing a matching pair. Writing the individual properties must keep working as it does today.

The row wraps an entity, and the header comment states the rule for every setter: ignore the write when Entity is null, compare old and new with object.Equals, store and call AddConditionalIsDirty only on a real change, then raise the property change either way. That rule is sound for a single field. It falls short for values that only mean something together, and the comment on the system area property already names four such pairs: system area, department, designer and maker.

That same comment says writing one half does not update the other, so callers have to set both. The advice gives the right final state but says nothing about the moment in between. The SystemAreaName setter shows the timing: it stores the value, calls AddConditionalIsDirty, and raises its notification before it returns. By the time a caller reaches the second property, the first notification has already gone out.

Take a row holding "S1" and "Hull" that should become "S2" and "Engine". Today the caller writes SystemAreaId first. The entity then holds "S2" with "Hull", and SystemAreaId is raised in that state, so a handler that builds a caption from both properties gets "S2 Hull". Only the second write brings in "Engine". Swapping the order does not help, because the handler then sees "S1" with "Engine".

The dirty marking has the same shape. Both halves really differ in that example, so AddConditionalIsDirty is called once for the id and once for the name. I expect the call to do little more than flag the row, in which case the repeat is harmless, but it does happen while the pair is half written. If anything reacts to the row becoming dirty by reading it, it reads the mismatch as well.

What I want is a method per pair that takes the id and the name, stores both, marks the row dirty once, and only then raises the two notifications. With the same input, AssignSystemArea("S2", "Engine") puts both values in the entity before anything is raised. The handler for SystemAreaId reads "S2" and "Engine", and so does the handler for SystemAreaName that follows. AddConditionalIsDirty runs a single time, after both values are in place.

One alternative is to let the id setter clear the name whenever the id changes. That would stop stale names, but it changes what existing property writes do: code that sets the name first and the id second would lose the name. It would also swap a wrong name for an empty one during the gap, which is still a mismatch. The separate setters have a clear contract, so I leave them exactly as they are and add a way around the gap beside them.

Another option is one private helper shared by all four pairs, taking delegates for reading and writing the entity fields. Entity properties cannot be passed by ref, so each call would need several lambdas, and the result would be harder to read than the direct code. The file already spells out each property in full, and four short methods with the same body shape fit that. The repetition costs something, but a reader who knows one setter can follow them at once.

The change test joins the two comparisons with an or, so the row counts as changed when either half differs. Suppose a department is stored as "D1" and "Deck" and the caller assigns "D1" and "Deck Stores". The ids match, the names do not, so both fields are stored and the row is marked dirty once. Writing "D1" over "D1" is harmless, and skipping it would only add a branch with no visible gain.

If the caller assigns "D1" and "Deck" over the same values, neither comparison finds a difference, nothing is stored and the row is not marked dirty. Both property changes are still raised. That matches the setter rule in the header, where the notification goes out whether or not the value changed, so a bound control can refresh back to the stored text. I keep that for both halves, including when only one of them differs.

Nulls need no special handling. The two-argument Equals treats null against null as equal, so clearing an already empty pair leaves the row clean, while passing null for both halves of a filled pair stores the nulls and marks it dirty. With no entity attached the whole body is skipped and nothing is raised. That agrees with the setters, which ignore such a write, and a different answer here would make the two routes inconsistent.

I stop at the four pairs the comment lists. TypeId and ModelType sit next to each other and could be taken for a fifth, but their comment only says that they store a value once an entity is present, not that one names the other. Treating them as a pair would be a guess. If they do turn out to belong together, a method of the same shape can be added later.

Three comments need attention. The header should mention the pair methods, since it describes how writes work in this class. The system area comment should stop telling callers to set both properties as the only remedy, and should say what a listener sees after the first write. The maker comment says each write dirties one field only, which would become untrue once a method writes both, so it has to speak of property writes and point to AssignMaker.

Compatibility is simple, because the change only adds public members and no existing property alters its result or its notifications. The class has partial hooks, so it probably has another part elsewhere; I still have to check that no part, nor the base class, already declares a method called AssignSystemArea or one of its three siblings. Callers that now write the two properties in sequence keep working and can move over when it suits them.

A test should attach an entity with "S1" and "Hull", subscribe to property changes, and record both properties on each notification. After AssignSystemArea("S2", "Engine") every record should read "S2" and "Engine", and both property names should have been raised. Further cases should cover a name-only change marking the row dirty, an identical pair leaving it clean while still notifying, and no entity raising nothing. Running the same cases over all four pairs guards against the likeliest slip here, a field name copied from the wrong pair.

@@ -4,8 +4,9 @@
  * the write when Entity is null, compares the old and new values with object.Equals, stores the
  * value and calls AddConditionalIsDirty only on a real change, and then raises the property change
  * in either case. ComponentCode also runs the partial hooks declared at the end of the class
- * around its write. Selection listeners are plain delegate fields: RaiseSelectionChanged invokes
- * them, and Cleanup clears them before the base cleanup.
+ * around its write. The id and name pairs also have an Assign method each, which stores both values
+ * before either property change is raised. Selection listeners are plain delegate fields:
+ * RaiseSelectionChanged invokes them, and Cleanup clears them before the base cleanup.
  */
 using System;
 using EvraTo.Contracts.Custom.ComponentMaintainer;
@@ -141,8 +142,8 @@
         }
         /// <summary>
         /// The id and the name of each pair (system area, department, designer, maker) are separate
-        /// setters. Writing one does not update the other, so callers must set both to keep them
-        /// consistent.
+        /// setters. Writing one does not update the other, and a listener on the first write still
+        /// reads the old half. Use the Assign method of the pair to change both in one step.
         /// </summary>
         public string SystemAreaId
         {
@@ -176,6 +177,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the system area id and name in one step. Like the setters, it ignores the call when
+        /// Entity is null and raises both property changes even when nothing differs.
+        /// </summary>
+        public void AssignSystemArea(string id, string name)
+        {
+            if (Entity != null)
+            {
+                // A difference in either half marks the row dirty, but only once for the pair.
+                if (!Equals(Entity.SystemAreaId, id) || !Equals(Entity.SystemAreaName, name))
+                {
+                    Entity.SystemAreaId = id;
+                    Entity.SystemAreaName = name;
+                    AddConditionalIsDirty();
+                }
+                // Both values are stored by now, so a listener on either property reads a matching
+                // pair.
+                RaisePropertyChanged(() => SystemAreaId);
+                RaisePropertyChanged(() => SystemAreaName);
+            }
+        }
         public string DepartmentId
         {
             get => Entity?.DepartmentId;
@@ -206,6 +228,23 @@
                     }
                     RaisePropertyChanged(() => DepartmentName);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the department id and name in one step, with the same rules as AssignSystemArea.
+        /// </summary>
+        public void AssignDepartment(string id, string name)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.DepartmentId, id) || !Equals(Entity.DepartmentName, name))
+                {
+                    Entity.DepartmentId = id;
+                    Entity.DepartmentName = name;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => DepartmentId);
+                RaisePropertyChanged(() => DepartmentName);
             }
         }
         /// <summary>
@@ -288,8 +327,26 @@
             }
         }
         /// <summary>
-        /// MakerId and MakerName follow the same pair rule: each write changes and dirties one
-        /// field only.
+        /// Sets the designer id and display name in one step, with the same rules as
+        /// AssignSystemArea.
+        /// </summary>
+        public void AssignDesigner(string id, string name)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.DesignerId, id) || !Equals(Entity.Designer, name))
+                {
+                    Entity.DesignerId = id;
+                    Entity.Designer = name;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => DesignerId);
+                RaisePropertyChanged(() => Designer);
+            }
+        }
+        /// <summary>
+        /// MakerId and MakerName follow the same pair rule: each property write changes and dirties
+        /// one field only, while AssignMaker writes both.
         /// </summary>
         public string MakerId
         {
@@ -321,6 +378,23 @@
                     }
                     RaisePropertyChanged(() => MakerName);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the maker id and name in one step, with the same rules as AssignSystemArea.
+        /// </summary>
+        public void AssignMaker(string id, string name)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.MakerId, id) || !Equals(Entity.MakerName, name))
+                {
+                    Entity.MakerId = id;
+                    Entity.MakerName = name;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => MakerId);
+                RaisePropertyChanged(() => MakerName);
             }
         }
         /// <summary>
